Fetching a stats report takes two separate calls today: one to start the report and one to read its result. Each caller has to make both in order and then download the report file itself. The result is read once, straight after the report is started. If the report is still being generated, there is no download URL yet and the caller is left with nothing to fetch. The client should offer one call that starts the report, waits until it is ready and returns the report contents. The call should have a sensible default wait and a bound on how long it waits, and it should be cancellable.

StatsInitiate posts the report parameters to BaseUrl + "/stats" and returns a StatsInitiateResponseDto. GetStatsResult reads BaseUrl + "/stats/" + statsId into a StatsResultDto. Both go through ExecuteWithAccessToken with a Bearer header. The class has nothing that ties the two together. The comment inside StatsInitiate only says that the result is fetched separately through GetStatsResult with the id of the started request. The one caller I know of does exactly that. It awaits StatsInitiate, passes initiateResult.RequestId straight to GetStatsResult, and hands statsResult.DownloadUrl to HttpClient.GetStringAsync, all back to back.

Nothing in that sequence waits for the report to be generated. The server is asked to build a report and is asked for the result immediately afterwards. It is an asynchronous job behind an id, so the first result will often not carry a download URL yet. The GET is then made with a null or empty URL and probably fails, or the caller has to write its own retry loop. Knowledge of how the stats endpoints behave belongs in this client and not in each device that wants a report.

I plan to add a DownloadStats method next to GetStatsResult. It takes the StatsInitiateDto, an optional poll interval, a maximum number of polls and a CancellationToken. It calls StatsInitiate once. It then calls GetStatsResult with the returned RequestId until the result has a non-empty download URL. It then returns the report text from HttpClient.GetStringAsync. The download is a plain GET with no Authorization header, which is what the existing caller does with the same URL. I keep it that way so the new method does not behave differently from the sequence it replaces. I build the new method out of the two public methods rather than repeating their URL building. That way it inherits the token handling of ExecuteWithAccessToken, including a refresh if the token expires during a long wait.

The defaults go in two private constants beside the fields: DefaultStatsPollInterval of two seconds and DefaultStatsPollAttempts of 30. The attempt count has to be a const, because it is used as the default value of an optional parameter. The interval cannot be one, because TimeSpan is not a compile-time constant. So it is a static readonly field, and the parameter is a nullable TimeSpan that falls back to it. With the defaults, the method gives up after 30 polls with 29 waits of two seconds between them, so roughly a minute. A caller with a large report can pass a longer interval or more attempts.

I bound the wait by a number of polls rather than a total duration. A count is exact and easy to test, while each request's own latency would blur a time budget. When the attempts run out, the method throws a TimeoutException that names the request id and the number of attempts. Returning null would look like an empty report, and a null already has another meaning in FetchAvatar. A maxAttempts below 1 throws ArgumentOutOfRangeException before anything is sent, because zero polls could never succeed and would only leave a started report behind.

Cancellation is checked before each poll, and the CancellationToken is passed to Task.Delay, so a cancel during a wait ends at once with an OperationCanceledException. The HTTP calls themselves go through ExecuteWithAccessToken and the existing extensions, which take no token. A cancel that arrives during a request therefore takes effect at the next check. This needs a using for System.Threading. I do not wait after the last failed poll, since nothing follows it.

For the readiness check I take statsResult?.DownloadUrl?.ToString() and test it with string.IsNullOrEmpty. The field is probably a string, since it is passed to GetStringAsync. Going through ToString keeps the check correct if it is a Uri. The null-conditional on statsResult also covers a reply that deserializes to nothing, so that counts as not ready rather than throwing a NullReferenceException in the loop.

Take an example: a report that is ready on the third poll, with default arguments. Under the present code, a caller that polls once sees no URL on the first read and has nothing to download. Under the new method, polls one and two find an empty URL and are each followed by a two-second delay. Poll three finds the URL and the CSV text is returned after about four seconds of waiting. Another example: maxAttempts of 3 against a report that never becomes ready. That gives three polls and two delays, and then a TimeoutException whose message says the report was not ready after 3 attempts.

Two comments would become false or incomplete, so I update them. The comment in StatsInitiate now also points to DownloadStats as the way to start and wait in one call. The class header says FetchAvatar is the only call that sends a plain GET. It now also describes DownloadStats chaining the two stats calls and reading the report with a plain GET. Existing methods, signatures, the constructor and Dispose stay as they are, so every current caller compiles and behaves as before. The device code can move to the new method later.

A test should use a fake handler in an injected HttpClient, so that StatsInitiate returns an id and the first two stats reads return no URL before the third returns one. It should assert that exactly three GETs hit the stats path and that the returned string is the body served at the download URL. Further cases should pin the TimeoutException when the URL never appears, the ArgumentOutOfRangeException for zero attempts with no request sent, and cancellation during a delay ending in OperationCanceledException without a further poll. The interval should be tiny in tests so they run fast.

@@ -3,12 +3,15 @@
  * GET through the shared HttpClient, and deserializes the reply into a DTO. Every authenticated
  * call passes ExecuteWithAccessToken a lambda that receives a token string and attaches it as a
  * Bearer Authorization header, so none of these methods handles the token itself. FetchAvatar is
- * the exception: it sends a plain GET with no header. Dispose releases the HttpClient only when
- * this instance created it.
+ * the exception: it sends a plain GET with no header. DownloadStats chains StatsInitiate and
+ * GetStatsResult, waiting between polls until the report has a download URL, and then reads the
+ * report as text with the same kind of plain GET. Dispose releases the HttpClient only when this
+ * instance created it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Device.Dialpad.Client.DTO;
 using Device.DialPad.Client.DTO;
@@ -42,6 +45,16 @@
         private readonly string baseUrl;
 
         /// <summary>
+        /// Wait between two stats result polls in DownloadStats when the caller passes no interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatsPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of stats result polls DownloadStats makes by default before giving up.
+        /// </summary>
+        private const int DefaultStatsPollAttempts = 30;
+
+        /// <summary>
         /// Builds a new one-entry header map for each request, e.g. token "abc" gives
         /// Authorization: Bearer abc. It is called inside each lambda, so the header always carries
         /// the token passed to that call.
@@ -75,7 +88,7 @@
         public Task<StatsInitiateResponseDto> StatsInitiate(StatsInitiateDto statsInitiateDto)
         {
             // Only starts the report; the result is fetched separately through GetStatsResult with
-            // the id of the started request.
+            // the id of the started request, or DownloadStats does both and waits for the report.
             return this.ExecuteWithAccessToken<StatsInitiateResponseDto>(token =>
                 HttpClient.PostJsonForResultAs<StatsInitiateResponseDto>(BaseUrl + "/stats", (object)statsInitiateDto, CreateAuthorizationHeaders(token)));
         }
@@ -89,6 +102,40 @@
         {
             return this.ExecuteWithAccessToken<StatsResultDto>(token =>
                 HttpClient.GetForResultAs<StatsResultDto>(BaseUrl + "/stats/" + statsId, CreateAuthorizationHeaders(token)));
+        }
+
+        /// <summary>
+        /// Initiates a stats report, polls its result until a download URL is available and returns
+        /// the report contents.
+        /// </summary>
+        /// <param name="statsInitiateDto">Model with the parameters for the stats report.</param>
+        /// <param name="pollInterval">Wait between polls (default = 2 seconds).</param>
+        /// <param name="maxAttempts">Maximum number of result polls (default = 30).</param>
+        /// <param name="cancellationToken">Cancels the wait between polls.</param>
+        /// <returns>A task that returns the report contents as text.</returns>
+        public async Task<string> DownloadStats(StatsInitiateDto statsInitiateDto, TimeSpan? pollInterval = null, int maxAttempts = DefaultStatsPollAttempts, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            TimeSpan interval = pollInterval ?? DefaultStatsPollInterval;
+            StatsInitiateResponseDto initiateResult = await StatsInitiate(statsInitiateDto);
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                StatsResultDto statsResult = await GetStatsResult(initiateResult.RequestId);
+                string downloadUrl = statsResult?.DownloadUrl?.ToString();
+                if (!string.IsNullOrEmpty(downloadUrl))
+                {
+                    return await HttpClient.GetStringAsync(downloadUrl);
+                }
+                if (attempt < maxAttempts)
+                {
+                    await Task.Delay(interval, cancellationToken);
+                }
+            }
+            throw new TimeoutException("Stats report " + initiateResult.RequestId + " was not ready after " + maxAttempts + " attempts.");
         }
 
         /// <summary>
